An entity served from a data list can be shown by its name, but nothing else about it can be reached from its key. GetItemPropertyValue throws NotImplementedException, and the formatter ignores the format string, so "{0:Phone}" prints the name again. I want to get any field of an entity by its key, as a raw value or as text, and to have a format string that names a field show that field. An unknown key or field should give null for the raw value. Plain "{0}" and format strings that name no field must print what they print today.

The manager already has what it needs to answer questions about an entity: a controller with rows, a resolved key field and a resolved name field. GetEntityDisplayName walks the rows, compares each key with object.Equals and turns the name field into text. That is the only by-key question it answers. GetItemPropertyValue takes a key and a property name, exactly the right inputs, and its whole body is a throw of NotImplementedException.

The formatter has the same gap from the other side. Its Format method receives the format string and drops it, calling GetEntityDisplayName with the argument alone. The class comment even says so. A template author who wants a depot's phone number beside its name has nowhere to put that request, although the composite format syntax has a natural slot for it after the colon.

Take a list with one row: key 7, Name "North depot", Phone "555-01". Today string.Format with this formatter and the template "{0}, {0:Phone}" and the argument 7 gives "North depot, North depot". A direct call to GetItemPropertyValue with 7 and "Phone" throws. After the change the template gives "North depot, 555-01", and the direct call returns the raw value held in the Phone field.

Both needs come down to one operation: find the row for a key and read one field from it. The display name lookup has that operation written inline, with the name field fixed in the middle of the loop. If I wrote a second loop for properties, the two could drift apart in how they compare keys or treat missing rows. So I pull the scan into a private TryGetFieldValue, which takes the field as a parameter, and let all by-key reads go through it.

The helper reports success separately from the value because a field may legitimately hold null. GetEntityDisplayName depends on that distinction: a row whose name is null is still a found row, and its converted name goes into the cache as it does now, while a key with no row returns its own string form and is not cached. Returning just the value from the helper would merge these two cases and quietly change the second one. The early null check and the cache check ahead of the scan stay where they are.

For GetItemPropertyValue I return null when the key is null, when the field is unknown and when no row matches. Throwing for an unknown field is an alternative, but the manager treats missing data gently in its display path, where an unmatched key still yields text, and a caller filling a form would have to guard every read. The cost is that null does not say which of these happened, or whether the field itself is empty. I accept that and put it in the method's comment.

The text side needs different rules, because a formatter must always print something. I add GetEntityPropertyText to the manager and let Format call it. It returns an empty string for a null key, the field's text when both the field and the row exist, and otherwise falls through to GetEntityDisplayName. Keeping this in the manager means the formatter needs no access to the controller and remains a thin forwarder.

The fallback is what protects existing templates. A format string such as "{0:N0}" has no effect today: with key 7 it prints "North depot". Unless the data list happens to have a field called N0, the lookup finds nothing and the output is still "North depot". For a bare "{0}" the format arrives as null, so I skip the field lookup altogether for null or empty strings and go directly to the display name. That also avoids asking DataFields.Find about a null name.

There is one deliberate difference in output: a template that already carries a format string equal to a field name stops printing the name and starts printing that field. That is the feature itself, and such a string has been pointless until now, so I expect few or none exist. I also rely on Find answering null for a name it does not know. The null tests after each lookup are written for that, and it is worth confirming, along with whether it matches names case-sensitively.

I do not cache property values. The name cache is keyed by entity key alone, so it cannot hold a second field without a composite key, and a value such as a phone number or a stock level is more likely to change than a name. Each property read therefore scans the rows, just as an uncached name does. One consequence is that "{0}" may print a cached old name while "{0:Name}" prints the current one, until Release clears the cache. The summary on GetEntityPropertyText mentions that field text is read afresh.

Key matching keeps its present strictness. If the list stores int keys and a caller passes 7 as a long, object.Equals is false, so the display name comes out as "7" today and still does. With the new lines GetItemPropertyValue returns null for that key, and "{0:Phone}" also prints "7", because the field is known but no row matches and the fallback takes over. Loosening the comparison would alter existing name lookups, so I leave it alone.

The fallback has a small wrinkle when a row disappears. If the name for key 7 was cached earlier and the row is then gone, "{0:Phone}" prints the cached name instead of the bare key, because it goes through GetEntityDisplayName. That is what the same template prints today, so I prefer it to inventing a separate result. It also means a known field with a missing row may be scanned for twice, which seems acceptable for such a rare case.

Two comments become false and need correcting with the code. The header says the formatter forwards every request to GetEntityDisplayName, and the formatter's summary says the format string is ignored. Both should describe the field-name rule. No signature changes: GetItemPropertyValue keeps its parameters and return type, Format keeps its own, and GetEntityPropertyText is purely an addition.

Tests should use a small list with the depot row and a second row whose Phone is null. They should pin the raw value for 7 and "Phone", and null for an unknown key, an unknown field and a null key. For the formatter they should check "{0}", "{0:Phone}", "{0:N0}" and an unmatched key. A last case should change the row after its name has been read, and confirm that the property read returns the new value while the cached name stays until Release.

@@ -4,8 +4,10 @@
  * ConfigEntityInfo, applies extended properties, fetches the controller by DataListControllerID
  * and resolves the key and name DataFields named in the config. The other members use the
  * controller and those fields without checks, so they assume setup succeeded. GetEntityDisplayName
- * keeps a key-to-name cache that lasts until Release, which Dispose also calls. The formatter
- * forwards every formatting request back to GetEntityDisplayName.
+ * keeps a key-to-name cache that lasts until Release, which Dispose also calls.
+ * GetItemPropertyValue and GetEntityPropertyText read any field of an entity by its key, straight
+ * from the controller and past that cache. The formatter shows the display name unless the format
+ * string names a field, and then it shows that field instead.
  */
 using System;
 using System.Collections.Generic;
@@ -67,21 +69,26 @@
         {
             if (keyValue == null) return string.Empty;
             if (this._dict.ContainsKey(keyValue)) return this._dict[keyValue];
-            for (int i = 0; i < this._controller.Count; i++)
-            {
-                var obj = this._controller.GetItem(i);
-                if (obj != null && object.Equals(obj.GetValue(this._keyField), keyValue))
-                {
-                    var name = ValueUtils.ValueToString(obj.GetValue(this._nameField));
-                    this._dict.Add(keyValue, name);
-                    return name;
-                }
-            }
-            return ValueUtils.ValueToString(keyValue);
-        }
+            object nameValue;
+            if (!this.TryGetFieldValue(keyValue, this._nameField, out nameValue))
+                return ValueUtils.ValueToString(keyValue);
+            var name = ValueUtils.ValueToString(nameValue);
+            this._dict.Add(keyValue, name);
+            return name;
+        }
+        /// <summary>
+        /// Returns the raw value of the named field for the entity with the given key. Null when
+        /// the key is null, the field is unknown or no row has the key, so a null result does not
+        /// tell these cases apart from a field that is simply empty.
+        /// </summary>
         public object GetItemPropertyValue(object keyValue, string propertyName)
         {
-            throw new NotImplementedException();
+            if (keyValue == null) return null;
+            var dataField = this._controller.DataFields.Find(propertyName);
+            object value;
+            if (dataField == null || !this.TryGetFieldValue(keyValue, dataField, out value))
+                return null;
+            return value;
         }
         /// <summary>
         /// Each CompaundItem is built from the raw item plus the key and name fields resolved in
@@ -113,6 +120,23 @@
             return list.ToArray();
         }
         /// <summary>
+        /// Returns the named field of the entity as text. A null key gives an empty string. When
+        /// the name is empty, the field is unknown or no row has the key, the result is the same as
+        /// from GetEntityDisplayName. The field text is read afresh on every call and not cached.
+        /// </summary>
+        public string GetEntityPropertyText(object keyValue, string propertyName)
+        {
+            if (keyValue == null) return string.Empty;
+            if (!string.IsNullOrEmpty(propertyName))
+            {
+                var dataField = this._controller.DataFields.Find(propertyName);
+                object value;
+                if (dataField != null && this.TryGetFieldValue(keyValue, dataField, out value))
+                    return ValueUtils.ValueToString(value);
+            }
+            return this.GetEntityDisplayName(keyValue);
+        }
+        /// <summary>
         /// Adds a new item to the controller from the context instead of looking one up. Returns
         /// null when the controller does not allow adding or when the add produced no item.
         /// </summary>
@@ -172,6 +196,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Scans the controller for the first row with the given key and reads one field from it.
+        /// The return value tells whether a row was found, because the field itself may hold null.
+        /// </summary>
+        private bool TryGetFieldValue(object keyValue, DataField field, out object value)
+        {
+            for (int i = 0; i < this._controller.Count; i++)
+            {
+                var item = this._controller.GetItem(i);
+                if (item != null && object.Equals(item.GetValue(this._keyField), keyValue))
+                {
+                    value = item.GetValue(field);
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
+
         private IDataListController _controller;
         private DataField _keyField;
         private DataField _nameField;
@@ -185,7 +228,8 @@
     /// <summary>
     /// Acts as its own ICustomFormatter. When it is passed as an IFormatProvider to string.Format,
     /// GetFormat hands back this object, and Format then replaces each argument with the entity's
-    /// display name, ignoring the format string.
+    /// display name. A format string that names a field of the data list, as in "{0:Phone}", shows
+    /// that field instead; any other format string has no effect.
     /// </summary>
     public class GingerEntityDataListFormatter : IGingerFormatter, IFormatProvider, ICustomFormatter
     {
@@ -205,7 +249,7 @@
 
         public string Format(string format, object arg, IFormatProvider formatProvider)
         {
-            return this.Manager.GetEntityDisplayName(arg);
+            return this.Manager.GetEntityPropertyText(arg, format);
         }
 
         public string GetDisplayValue(object value)
